Closing the channel shuts down sending and then closes the socket right away. Anything the peer is still sending at that moment is left unread in the receive buffer. On most TCP stacks, closing a socket with unread data sends a reset instead of a normal close. The peer can then lose its own final data or report a connection reset, even though the close was orderly. Closing should first read and discard what the peer still sends until it ends its stream. That wait must be bounded in time and volume, so a slow or silent peer cannot stall closing.

Today CloseAsync does two things, each wrapped in its own try with an empty catch. First it awaits ShutdownSendExclusive, which routes ShutdownSend through channelState.kxdif and calls socket.Shutdown(SocketShutdown.Send). Then it awaits channelState.dlncf(CloseSocket). CloseSocket swaps the socket field to null with Interlocked.Exchange and disposes or closes the instance it got. Nothing between the two steps looks at the receive side. Whatever the peer has already sent, or sends in reply to our FIN, is still queued when the socket goes away.

That is the weakness. A half-close tells the peer we are done writing. A well-behaved peer then finishes its own writes and closes its side. If we close before that data is read, the operating system usually answers with a reset, not a FIN. So the close turns from graceful into abortive. The peer may drop bytes it had not yet delivered, or surface an error to its application. For a channel that sits under a TLS layer this matters. The peer's last record, such as a close notification, is exactly the kind of data that tends to be in flight when we close.

The wanted behaviour is a lingering close. Shut down sending, read and throw away incoming data until the peer signals end of stream, and only then close the socket. The read has to be bounded. A peer that never closes its side, or one that keeps trickling data, must not hold closing open forever. That matters most because Dispose blocks on CloseAsync through Wait.

I put the draining in a new private method, DrainReceive, that returns the number of bytes discarded. CloseAsync calls it through hympc.xjrif<int>, the same wrapper cfpiw uses to run ReceiveCore. That keeps the blocking read off the caller's thread, just as receives and sends already are. I await the result through izmys.yhlpq(..., false) like the other two steps, inside its own try with an empty catch. A failure while draining then behaves like a failure of either existing step: it is ignored, and closing goes on to CloseSocket.

I considered reusing ReceiveCore in a loop, but it does not fit. ReceiveCore calls channelState.tmnja in its finally block. That hook pairs with the oivwv and bbffk calls cfpiw makes before starting a receive. Calling tmnja without them would probably leave the channel state out of step. Draining is part of closing, not a user receive, so it talks to the socket directly and leaves channelState alone.

The bound on time comes from the socket itself. The constructor sets socket.Timeout to -1, which probably means an infinite wait in milliseconds. DrainReceive records Environment.TickCount at the start. Before each read it works out how much of DrainTimeout (2000) is left, and sets the socket's Timeout to that remainder. When nothing is left it stops. The subtraction is unchecked, so a wrap of TickCount still gives the right elapsed time. The bound on volume is MaxDrainBytes (65536). Each read asks for at most the smaller of the 4096-byte scratch buffer and the bytes still allowed. Changing Timeout on a socket we are about to close is harmless, because nothing uses it afterwards.

Draining stops on four conditions: a read returns 0 or less (end of stream), the volume cap is reached, the time is used up, or the read throws. SocketException covers timeouts and resets, and ObjectDisposedException covers a socket torn down under us. Both are caught inside DrainReceive, and the bytes counted so far are returned. Anything else propagates into the task and is swallowed by the catch in CloseAsync. Either way the socket still gets closed.

Draining only makes sense once our FIN has gone out. If the shutdown step throws, the peer has no reason to close its side, and we would sit out the whole timeout for nothing. So CloseAsync sets a local sendShutDown flag after the shutdown await completes, and drains only when that flag is set. When the shutdown fails, closing goes straight to CloseSocket as it does today.

DrainReceive reads this.socket into a local once. If the field is already null because an earlier close has run CloseSocket, it returns 0 at once. That makes a repeated Dispose or a second CloseAsync cost nothing extra. If another close nulls the field while we are reading, the local still refers to the instance being disposed. The read then fails with a disposal or socket error, which is caught.

Two examples. Suppose the peer has 300 bytes in flight when we close, and it closes its side right after. Today the socket is closed with those 300 bytes unread, and the peer probably sees a reset. With the change, the drain reads 300 bytes, the next read returns 0, DrainReceive returns 300, and CloseSocket runs on a socket with an empty receive queue. The close goes out as a normal FIN. Now suppose the peer never answers. Today the close is immediate. With the change, reads block until the Timeout shrinks to nothing, about 2000 ms in total, then a timeout error or the deadline check ends the loop and the socket is closed.

That second case is the one visible cost to callers. Dispose and yviyf can now take up to about two seconds longer against a peer that does not close its side. I accept this as the usual price of a graceful close, and the cap keeps it bounded. A peer that floods data is cut off after 65536 bytes, so volume cannot stretch the wait past the time limit either. Receive results, send results and the errors they raise do not change. The draining only runs inside CloseAsync.

If a user receive is still pending when close starts, both it and the drain may read from the socket at the same time. Some incoming bytes may then be discarded instead of returned to that receive. Since the channel is being closed, the data is at the end of its useful life anyway, and the pending receive still ends with data, with 0, or with a socket error that ReceiveCore does not map to 0.

The comment at the top of the file says closing shuts down sending and then closes the socket. That is no longer the whole story, so I update it to describe the drain, when it is skipped and how it is bounded.

A test should pin down several cases. Data the peer sends after our shutdown is read before the socket closes. A peer that closes promptly lets close finish quickly. A silent peer makes close finish soon after the timeout. A failed shutdown skips draining. Closing twice drains at most once and never throws. The socket must end up closed in every one of these cases.

@@ -2,7 +2,9 @@
  * Adapts a blocking ISocket to task-returning receive, send, send-shutdown and close calls,
  * running each receive or send as a synchronous call wrapped by hympc.xjrif. channelState methods
  * are called before each operation, and another channelState call runs in a finally block after
- * it. Closing shuts down sending, then closes the socket once, ignoring failures of either step.
+ * it. Closing shuts down sending, then, if that succeeded, reads and discards whatever the peer
+ * still sends until its end of stream, a time limit or a byte limit is reached, and finally
+ * closes the socket once. Failures of any of these steps are ignored.
  */
 using System;
 using System.Net.Sockets;
@@ -67,12 +69,26 @@
 
 		private async Task CloseAsync()
 		{
+			bool sendShutDown = false;
 			try
 			{
 				await izmys.yhlpq(this.ShutdownSendExclusive(), false);
+				sendShutDown = true;
 			}
 			catch (Exception)
 			{
+			}
+			// Without a successful send shutdown the peer has no reason to end its stream,
+			// so draining would only wait out the whole timeout.
+			if (sendShutDown)
+			{
+				try
+				{
+					await izmys.yhlpq(hympc.xjrif<int>(new Func<int>(this.DrainReceive)), false);
+				}
+				catch (Exception)
+				{
+				}
 			}
 			try
 			{
@@ -130,6 +146,50 @@
 			return hympc.gsqfc;
 		}
 
+		private int DrainReceive()
+		{
+			// Reads and discards what the peer still sends after sending has been shut down, so
+			// the socket is not closed with unread data pending, which would usually make the
+			// close abortive. Draining stops at the peer's end of stream, on a socket error or
+			// disposal, after MaxDrainBytes bytes or once DrainTimeout milliseconds have passed.
+			// It bypasses channelState on purpose: this is part of closing, not a user receive.
+			ISocket current = this.socket;
+			if (current == null)
+			{
+				return 0;
+			}
+			byte[] scratch = new byte[tdnrv.DrainBufferSize];
+			int total = 0;
+			int start = Environment.TickCount;
+			try
+			{
+				while (total < tdnrv.MaxDrainBytes)
+				{
+					int elapsed = unchecked(Environment.TickCount - start);
+					int remaining = tdnrv.DrainTimeout - elapsed;
+					if (remaining <= 0)
+					{
+						break;
+					}
+					current.Timeout = remaining;
+					int count = Math.Min(scratch.Length, tdnrv.MaxDrainBytes - total);
+					int read = current.Receive(scratch, 0, count, SocketFlags.None);
+					if (read <= 0)
+					{
+						break;
+					}
+					total += read;
+				}
+			}
+			catch (SocketException)
+			{
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+			return total;
+		}
+
 		private int ReceiveCore(ArraySegment<byte> buffer)
 		{
 			try
@@ -178,6 +238,14 @@
 
 		private const int WouldBlockError = 10035;
 
+		// Upper bound, in milliseconds, on the time spent draining incoming data while closing.
+		private const int DrainTimeout = 2000;
+
+		// Upper bound on the number of bytes discarded while closing.
+		private const int MaxDrainBytes = 65536;
+
+		private const int DrainBufferSize = 4096;
+
 		private readonly mdjdd<tdnrv> channelState;
 
 		private ISocket socket;
